The rake's combo chain stops after two moves. A Down swipe starts RakeDown and a Right swipe in its combo window follows with RakeHook. After that, nothing the player swipes during the hook's combo window does anything, because Down is only read from the default state. We want a third, finishing stage: a Down swipe during the hook's combo window should chain into a heavier sweep. It should have its own MP cost, stronger damage and a long low knockback. The rake then gets a proper three-hit string like other weapons. The existing two stages must behave exactly as they do now.

Today `OnSameCMD` treats the two swipe directions very differently. Down is honoured only when `_skHandler.currentSkillName == "Default"`, and then it calls `RakeDown`. Right is honoured only when `_skHandler.isComboable` and the current skill is "RakeDown", and then it plays the combo sound and calls `RakeHook`. After a hook there is no branch that reacts to anything. A Down swipe while the current skill is "RakeHook" fails the "Default" test and is dropped, even inside the combo window. That is the gap: the combo window the handler opens after the hook is wasted for this weapon.

Here is what happens with values. Suppose the player has just landed RakeHook, `isComboable` is true, and the player swipes Down. The current code evaluates `currentSkillName == "Default"` as false and returns without doing anything. With the new code, the Down branch falls through to a combo check. Because `isComboable` is true and the current skill is "RakeHook", it plays the combo sound and starts RakeSweep. At `Player.estimatedBasicDPS` of 100 the sweep deals 45, against 12 for RakeDown and 28 for RakeHook, so each stage hits harder than the last.

I want the finisher on Down rather than on some new direction. `SameEnum.Down` and `SameEnum.Right` are the only members this weapon already reads, and I would rather not guess at others. Down-Right-Down also reads naturally as a rake: the sweep comes back down to finish. The combo gating copies the Right branch exactly: an `isComboable` check, then a name check, then `PlayComboSFX`, then the skill. That keeps the two combo links consistent.

The casting code is the other thing I need to deal with. `RakeDown` and `RakeHook` are the same nested gate, written twice, differing only in the cost field, the skill name and the trigger. The gate checks `isAwake`, then `currHP > 0f`, then `currMP >= cost`, and then it subtracts the cost, calls `SwitchSkillNameTo` and calls `SetTrigger`. A third copy would make three places to keep in step. I will fold that gate into one private helper that takes the cost, the skill name and the trigger. `RakeDown`, `RakeHook` and the new `RakeSweep` each become one-line calls to it. The checks keep their order and their comparisons: `> 0f` for HP and `>=` for MP. So an MP pool exactly equal to the cost still pays for the skill, as before.

On the damage side, `SkillDamage` matches the RakeDown branch on `sample.String` and the RakeHook branch on `_skHandler.currentSkillName`. For the sweep I will match on the hit's own name, `sample.String == "RakeSweep"`, the same way RakeDown does. I will place that branch before the hook branch. It deals `estimatedBasicDPS * .45f` with `floatingDamageRatio`. It knocks back with a horizontal range of 2.2 to 2.6 and a vertical range of 0.3 to 0.5, which is wider and flatter than the hook's 1.3–1.7 and 1–1.4. It plays the same `rakeHitSFX`. I am deliberately leaving the hook branch's condition alone, so that the existing stages behave exactly as before. That decision has one edge I accept. Suppose a hook hit is reported after the handler has already switched to "RakeSweep". It carries "RakeHook" as its name, so it does not match the sweep branch, and the current-name check for the hook now fails too. The hit is therefore ignored. That can only happen once the player has chained into the sweep, so nothing changes for the first two stages. The comment above the branches has to change: it currently lists only two skills and two damage numbers, so it must also name RakeSweep as matched on the hit's name and give 45.

The header comment at the top describes the swipe chain and would become incomplete, so it gains the third stage. A new serialized `rakeSweepCost` field sits beside the other two costs under the Advance header. Existing prefabs will load it as 0 until a designer sets it. The gate then always passes the MP test and subtracts nothing, which is harmless but should be tuned. The player's animator controller probably still needs a "RakeSweepTrigger" parameter and state. `SetTrigger` on a missing parameter only warns, so the skill would rename itself without animating. That belongs in the same piece of work on the asset side.

Some things stay the same. Down from "Default" still starts RakeDown through the first `if`, which is checked before the new combo path. Right still only chains from RakeDown. None of the public members other code may touch are renamed: `OnSameCMD`, `rakeDownCost`, `rakeHookCost` and `rakeHitSFX` all keep their names. Combat tests set the weapon up by the name "Rake", and that keeps working because the class name and its `Start` wiring are untouched.

A test should pin down four things. First, Down in the default state with enough MP switches the skill name to "RakeDown" and subtracts `rakeDownCost`. Second, Down while the current skill is "RakeHook" and `isComboable` is true switches to "RakeSweep" and subtracts `rakeSweepCost`. Third, the same Down with `isComboable` false leaves the name at "RakeHook" and MP untouched. Fourth, a first-damage event carrying "RakeSweep" against an enemy deals 45 at an estimated basic DPS of 100. It is also worth asserting that MP exactly equal to the sweep cost is enough, and that one point less is not.

@@ -1,9 +1,10 @@
 /*
- * Rake skills read from same-direction swipes: Down from the default state starts RakeDown, and
- * Right during its combo window chains into RakeHook. Each skill spends MP only when the weapon is
- * awake, the player is alive and MP covers the cost, then renames the skill handler's skill and
- * fires the animation trigger. Hits come back through the handler's first-damage event and are
- * scaled from the player's estimated basic DPS.
+ * Rake skills read from same-direction swipes: Down from the default state starts RakeDown, Right
+ * during its combo window chains into RakeHook, and Down during the hook's combo window finishes
+ * with RakeSweep. Each skill spends MP only when the weapon is awake, the player is alive and MP
+ * covers the cost, then renames the skill handler's skill and fires the animation trigger. Hits
+ * come back through the handler's first-damage event and are scaled from the player's estimated
+ * basic DPS.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     [Header("Advance")]
     public float rakeDownCost;
     public float rakeHookCost;
+    public float rakeSweepCost;
     [Space]
     public AudioClip rakeHitSFX;
 
@@ -32,6 +34,12 @@
         {
             if (_skHandler.currentSkillName == "Default")
                 RakeDown();
+            else if (_skHandler.isComboable)
+                if (_skHandler.currentSkillName == "RakeHook")
+                {
+                    _skHandler.PlayComboSFX();
+                    RakeSweep();
+                }
         }
         else if(commend == SameEnum.Right)
         {
@@ -48,12 +56,19 @@
 
     private void SkillDamage(Creature_String sample)
     {
-        // RakeDown is matched on the hit's own name, while the RakeHook branch is matched on the
-        // handler's current skill name; at estimatedBasicDPS 100 they deal 12 and 28.
+        // RakeDown and RakeSweep are matched on the hit's own name, while the RakeHook branch is
+        // matched on the handler's current skill name; at estimatedBasicDPS 100 they deal 12, 45
+        // and 28.
         if(sample.String == "RakeDown")
         {
             Creature.Damage(sample.Creature, Player.estimatedBasicDPS * .12f, _player.floatingDamageRatio);
             ((Enemy)sample.Creature).KnockBack(-.2f, .9f, true);
+            GlobalManager.instance.SFXSource.PlayOneShot(rakeHitSFX);
+        }
+        else if (sample.String == "RakeSweep")
+        {
+            Creature.Damage(sample.Creature, Player.estimatedBasicDPS * .45f, _player.floatingDamageRatio);
+            ((Enemy)sample.Creature).KnockBack(UnityEngine.Random.Range(2.2f, 2.6f), UnityEngine.Random.Range(.3f, .5f), true);
             GlobalManager.instance.SFXSource.PlayOneShot(rakeHitSFX);
         }
         else if (_skHandler.currentSkillName == "RakeHook")
@@ -66,29 +81,32 @@
 
     private void RakeDown()
     {
-        if(isAwake)
-            if(_player.currHP > 0f)
-                if(_player.currMP >= rakeDownCost)
-                {
-                    _player.currMP -= rakeDownCost;
-
-                    _skHandler.SwitchSkillNameTo("RakeDown");
-
-                    _playerAC.SetTrigger("RakeDownTrigger");
-                }
+        TryCast(rakeDownCost, "RakeDown", "RakeDownTrigger");
     }
 
     private void RakeHook()
-    {  
+    {
+        TryCast(rakeHookCost, "RakeHook", "RakeHookTrigger");
+    }
+
+    private void RakeSweep()
+    {
+        TryCast(rakeSweepCost, "RakeSweep", "RakeSweepTrigger");
+    }
+
+    // Shared gate for every rake skill: awake weapon, living player and enough MP, then spend,
+    // rename and trigger.
+    private void TryCast(float cost, string skillName, string trigger)
+    {
         if(isAwake)
             if(_player.currHP > 0f)
-                if(_player.currMP >= rakeHookCost)
+                if(_player.currMP >= cost)
                 {
-                    _player.currMP -= rakeHookCost;
+                    _player.currMP -= cost;
 
-                    _skHandler.SwitchSkillNameTo("RakeHook");
+                    _skHandler.SwitchSkillNameTo(skillName);
 
-                    _playerAC.SetTrigger("RakeHookTrigger");
+                    _playerAC.SetTrigger(trigger);
                 }
     }
 }
